The dependent parts of a `QueueLayout` record can contradict each other. Assigning `ClosePlugin` leaves `SplitCondition` at its old count, and assigning `SplitCondition` leaves an array of another length, or none. `AllocateQueue` also keeps an old value once the `activeWindow` bit is gone, whether the flags are assigned or the record is filled again by `OpenAssistant`.

Count and array should always agree after either is assigned, an array too long for the count should be refused, and the trailing value should be zero when new flags lack the bit. Code that trusts the count or trailing value otherwise works on wrong data.

The record has two pairs of values where one governs the other. `parentUrl` is the number of entries in `logMap`, and the `activeWindow` bit in `previousCategory` decides whether `parentCancel` belongs to the record at all. The property setters ignore both relations: each one stores its own field and nothing else. `OpenAssistant` respects the second relation when it decides whether to read, but not in what it leaves behind, because when the bit is absent it simply does not touch `parentCancel`.

Take the count first. Suppose an instance has a count of 2 and a two-entry array, and `ClosePlugin` is assigned an array holding 10, 20 and 30. Today `SplitCondition` still returns 2, so a loop bounded by the count never reaches 30. With an assigned array of one entry the same loop runs off the end. After the change, the first assignment gives a count of 3 and the second a count of 1.

The opposite direction needs an answer too. Assigning 3 to `SplitCondition` on a new instance leaves `ClosePlugin` null today, and assigning 1 while three entries are held leaves three. I want the count to resize the array: the first case then yields three zero entries, and the second keeps only the first entry. `System.Array.Resize` does exactly this, including creating an array from null, and it leaves the array untouched when the length already matches. That last property matters, since code that assigns the array and then its matching count must keep the very same array object.

Dropping the `parentUrl` field and deriving the count from the array would be tidier, but the field is protected and `MethodStack` and `TextFileLayout` both derive from this class. They may well read it directly, so it has to stay and stay correct. Making the `SplitCondition` setter reject a mismatched value is another option, but it would break the natural order of assigning the count first and the array second. Resizing lets both orders end in the same state.

The count is a `ushort`, so an array of 65536 entries cannot be described. A plain cast would turn that length into 0 and recreate the contradiction silently. I prefer an `ArgumentException`, thrown before either field changes, so a refused array leaves the record as it was. An array of 65535 entries is still accepted. A null array stays allowed and means a count of 0.

For the trailing value, consider an instance whose `parentCancel` is 7 from an earlier fill and which is then filled from a record without the `activeWindow` bit. Today the condition is false, nothing is assigned, and `AllocateQueue` still returns 7, a number that the second record never contained. An `else` branch that stores 0 gives the same result as filling a fresh instance. The number of bytes read does not change, because the branch does not touch the stream. Callers that pass a newly built object, as the derived factories probably do, get what they get now.

The `FreeRegistry` setter needs the same rule, since removing the bit there strands the value in the same way. I considered masking it in the `AllocateQueue` getter instead, but derived types can reach `parentCancel` directly and would still find the stale number. Clearing the field covers both routes. The cost is that removing the bit and later restoring it does not bring the old value back, which seems right for a value that had stopped being part of the record.

I leave assignment to `AllocateQueue` alone. Someone may set the value first and the flags afterwards, and that order works as long as the new flags contain the bit. Setting the bit automatically from there would alter flags nobody asked to alter. Direct writes to the protected fields also bypass these rules, so the comment at the top should say that the agreement is kept by the properties and by `OpenAssistant`, not by the fields themselves.

Tests should assign array and count in both orders, shrink and grow the count, assign null, and try lengths 65535 and 65536, checking that the refused array changes nothing. One more should fill a single instance twice, first with the bit and then without it, and expect `AllocateQueue` to be 0 and the stream position to be just after the array. A last one should clear the bit through `FreeRegistry` and expect 0 as well, while flags that keep the bit preserve the value.

@@ -3,6 +3,10 @@
  * trailing ushort, which OpenAssistant fills in place from the current stream position. The fields
  * are protected, so derived types can reach them. XmlFileCollection stores the results of
  * TextFileLayout.SortDevice and MethodStack.SortDevice in QueueLayout slots.
+ *
+ * The count and the array depend on each other, and the trailing ushort depends on the activeWindow
+ * bit of the flag word. The SplitCondition, ClosePlugin and FreeRegistry setters and OpenAssistant
+ * keep them in agreement; code that writes the protected fields directly has to do so itself.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET.Core;
@@ -30,19 +34,42 @@
         internal OutlineConverter FreeRegistry
         {
             get { return previousCategory; }
-            set { previousCategory = value; }
+            set
+            {
+                previousCategory = value;
+                // The trailing ushort is part of the record only while the activeWindow bit is set.
+                if ((value & OutlineConverter.activeWindow) != OutlineConverter.activeWindow)
+                {
+                    parentCancel = 0;
+                }
+            }
         }
 
         internal ushort SplitCondition
         {
             get { return parentUrl; }
-            set { parentUrl = value; }
+            set
+            {
+                // Entries past the new count are dropped and added entries are zero. An array that
+                // already has this length is kept as it is.
+                System.Array.Resize(ref logMap, value);
+                parentUrl = value;
+            }
         }
 
         internal ushort[] ClosePlugin
         {
             get { return logMap; }
-            set { logMap = value; }
+            set
+            {
+                // The count is a ushort, so the record cannot describe a longer array.
+                if (value != null && value.Length > ushort.MaxValue)
+                {
+                    throw new System.ArgumentException("The array has more entries than the count can hold.", "value");
+                }
+                logMap = value;
+                parentUrl = value == null ? (ushort)0 : (ushort)value.Length;
+            }
         }
 
         internal ushort AllocateQueue
@@ -69,6 +96,11 @@
             {
                 lastHandler.parentCancel = OtfTable.LoadResource(managerMap, ref lastHandler.isValid);
             }
+            else
+            {
+                // The instance may have been filled before, so drop the value of the earlier record.
+                lastHandler.parentCancel = 0;
+            }
         }
 
         #endregion
